The battle end analytics event describes a battle only through whole-battle figures: how many rounds, how many matches, how long. A battle with one explosive round looks the same as a battle where every round was alike, so nobody can judge pacing or spot rounds that drag.

The end event should also say how many matches the busiest single round had and how long the longest single round lasted, each with the number of that round. The last round must count, paused time must not, and everything the event already carries should stay as it is.

The end event is built from counters that only ever grow. A match event raises totalMatchNumber by one, a round start raises roundNumber by one, and Update adds unscaled frame time to matchDuration. When the reward callback fills in the event, it sends those three values next to the outcome and the active battle duration. Nothing remembers where one round stopped and the next began, so the shape of the battle is lost before the event exists.

Two battles show the gap. In the first, three rounds bring 2, 7 and 3 matches and last about 20, 15 and 40 seconds. In the second, the rounds bring 4, 4 and 4 matches and last about 24, 26 and 25 seconds. Today both report a round number of 3, a total match number of 12 and a match duration of about 75. Someone reading the data can work out the same average of 4 matches per round for each, and has no means of telling them apart.

With per-round peaks, the first battle additionally reports 7 matches in round 2 and a longest round of about 40 seconds, which is round 3. The second reports 4 matches in round 1 and about 26 seconds in round 2. That is enough to separate a spiky battle from a steady one. The round number is worth sending as well, because a long opening round and a long closing round point to different design questions.

I considered sending one event per round instead. It would give the full distribution, but it multiplies the number of events with the length of the battle, and whoever reads them would have to stitch rounds back together. I also considered a list of all rounds on the end event, but the values set there are single numbers and strings, and I have no evidence that a collection is accepted. Four plain numbers fit the calls that the callback already makes, with the same int and float types it passes today.

For the bookkeeping I keep two running figures for the current round, a match count and a duration, and four fields for the best values so far. The running duration grows in Update on the same branch as matchDuration and by the same amount. That way the rule about paused combat and unscaled time, which the comment there spells out, applies to both without being written twice. Measuring with a clock reading at each round start would be shorter, but it would count pauses as play time and disagree with the match duration beside it.

The order inside the round start handler matters. When the event fires, roundNumber still holds the number of the round that has just finished, so the comparison has to happen before the counter moves on. Only then are the running figures cleared. Doing it the other way round would credit round 2 with the matches of round 1, and that mistake would be hard to notice in aggregated data.

The last round needs separate care, because no round start follows it. If peaks were taken only at round starts, the first example would report round 1 as the longest with about 20 seconds, although round 3 took 40, and a battle decided in a single round would report nothing at all. So the reward callback makes the same comparison once more just before it sets the new parameters. Matches that still arrive between the end of combat and the reward count towards the final round, as they already count towards the total.

The comparison clears nothing itself. Calling it twice for the same round therefore leaves the peaks as they were, since a value is never greater than itself. I prefer this to a method that records and resets in one go, because the reward callback can then use it without having to reason about what state it leaves behind. The reset stays in the round start handler, which is the one place where a new round really begins.

Before the first round start, roundNumber is 0. The board may produce matches in that time, for instance while it settles, and frame time may accumulate too if the battle starts ahead of the first round; which order the game uses probably depends on the combat flow and is not something I want to rely on. Those matches and seconds still belong to the battle totals, but they belong to no round, so the comparison is skipped while the number is 0 and the running figures are cleared when round 1 begins. As a consequence, the round figures need not add up to the totals.

Ties go to the earlier round, because only a strictly greater value replaces a peak. A battle whose rounds produce no matches at all reports 0 matches with round number 0. Since real rounds count from 1, that 0 cannot be mistaken for a round. The same holds for the duration if no time was measured.

For existing users the change is additive. Parameter names and values already on the end event keep their meaning, and the start event gains nothing. The match installer binds BattleAnalytics as a single new component on its game object, and that keeps working because no constructor, public member or injected dependency changes. What still has to be checked is whether the analytics back end accepts keys it has not seen before or needs them registered first; if it does need that, the four names should be set up there ahead of release. The class summary at the top lists what the end event carries, so it has to mention the new figures as well.

A test should drive the round start and match events and then trigger the reward. The 2, 7, 3 sequence should give 7 and round 2, while the round number stays 3 and the total stays 12. Further cases worth pinning are a peak in the final round, equal rounds resolving to the earliest, matches before round 1 being left out of the peak but kept in the total, and a pause inside a round adding nothing to its duration.

@@ -4,7 +4,10 @@
  * details onto the shared analytics context. Rounds and grid matches are counted as their events
  * fire, and match time accumulates in Update only between battle start and battle end while combat
  * is not paused. The reward callback adds this battle's rounds and matches to the stored totals
- * and reports an end event carrying experience, outcome, durations and counts.
+ * and reports an end event carrying experience, outcome, durations and counts, together with the
+ * most matches made in a single round, the longest single round, and the numbers of those rounds.
+ * Round figures start at the first round start, so earlier matches and time count only towards
+ * the battle totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +54,11 @@
     string kParameterRoundNumber = "roundNumber";
     string kParameterTotalMatchNumber = "totalMatchNumber";
     string kParameterActiveBattleDuration = "activeBattleDuration";
+    // Single-round peaks; each value is paired with the number of the round that reached it.
+    string kParameterMostRoundMatches = "mostRoundMatches";
+    string kParameterMostRoundMatchesRoundNumber = "mostRoundMatchesRoundNumber";
+    string kParameterLongestRoundDuration = "longestRoundDuration";
+    string kParameterLongestRoundNumber = "longestRoundNumber";
     string kParameterBattleResult = "battleOutcome";
     string kParameterBattleEXP = "expGain";
     string kParameterEventType = "eventType";
@@ -63,6 +71,17 @@
 
     int roundNumber = 0;
     int totalMatchNumber = 0;
+
+    // Running figures for the current round, cleared on every round start.
+    int roundMatchNumber = 0;
+    float roundDuration = 0;
+
+    // Peaks over the rounds recorded so far. A round number of 0 means that no round qualifies:
+    // rounds count from 1, and a round without matches or measured time never becomes a peak.
+    int mostRoundMatches = 0;
+    int mostRoundMatchesRoundNumber = 0;
+    float longestRoundDuration = 0;
+    int longestRoundNumber = 0;
 
     [SwitchBladeInject]
     private TeamDifficultyHelper teamDifficultyHelper;
@@ -121,6 +140,12 @@
         battleEndEvent.SetParam(kParameterMatchDuration, MatchDuration);
         battleEndEvent.SetParam(kParameterRoundNumber, roundNumber);
         battleEndEvent.SetParam(kParameterTotalMatchNumber, totalMatchNumber);
+        // No round start follows the last round, so it is recorded here before the peaks are read.
+        RecordRoundPeaks();
+        battleEndEvent.SetParam(kParameterMostRoundMatches, mostRoundMatches);
+        battleEndEvent.SetParam(kParameterMostRoundMatchesRoundNumber, mostRoundMatchesRoundNumber);
+        battleEndEvent.SetParam(kParameterLongestRoundDuration, longestRoundDuration);
+        battleEndEvent.SetParam(kParameterLongestRoundNumber, longestRoundNumber);
         // Active duration is the sum of both teams' active match durations.
         float activeBattleDuration = combatSystem.LeftTeamFacade.MatchCharacterAnalytics.ActiveMatchDuration +
                                      combatSystem.RightTeamFacade.MatchCharacterAnalytics.ActiveMatchDuration;
@@ -132,11 +157,42 @@
     {
         // One increment per match event, however many cells or tiles it covers.
         totalMatchNumber++;
+        roundMatchNumber++;
     }
 
     private void CombatTurnManager_RoundStart()
     {
+        // roundNumber still names the round that has just finished, so that round is recorded
+        // before the counter moves on.
+        RecordRoundPeaks();
+
         roundNumber++;
+        roundMatchNumber = 0;
+        roundDuration = 0;
+    }
+
+    // Compares the current round with the peaks so far. It only compares and clears nothing, so
+    // calling it again for the same round changes nothing.
+    private void RecordRoundPeaks()
+    {
+        // Matches and time before the first round start belong to no round.
+        if (roundNumber == 0)
+        {
+            return;
+        }
+
+        // Only a strictly greater value replaces a peak, so the earliest round wins a tie.
+        if (roundMatchNumber > mostRoundMatches)
+        {
+            mostRoundMatches = roundMatchNumber;
+            mostRoundMatchesRoundNumber = roundNumber;
+        }
+
+        if (roundDuration > longestRoundDuration)
+        {
+            longestRoundDuration = roundDuration;
+            longestRoundNumber = roundNumber;
+        }
     }
 
     private void AnalyticsContext_OnWillReadParameters()
@@ -169,6 +225,8 @@
                 // Unscaled delta ignores Time.timeScale, and frames while combat is paused add
                 // nothing.
                 matchDuration += Time.unscaledDeltaTime;
+                // The round is timed by the same rule, so both durations leave out pauses.
+                roundDuration += Time.unscaledDeltaTime;
             }
         }
     }
